The duel main screen assumes that a lure is always equipped. If it is set up, or told of a lure change, with none equipped, refreshing the fuse button fails with a bare null reference, and a fuse click passes an empty lure on. Without an equipped lure, the fuse button should be off, clicking it should open nothing, and each case should leave a readable warning in the log.

SetupFuseButton goes straight to model.EquippedLure.UpgradeableStatus. That is fine as long as a lure is stored, but EquippedLure is an ordinary reference that the window is handed from outside, and nothing here ensures it is filled. When it is null, the read throws a NullReferenceException that says nothing about lures. The method is also called as the last step of the code just above it, and probably during Setup too, so whatever a caller does after that call is skipped. I still have to check how much of Setup comes after it, because a half-prepared screen is worse than a disabled button.

The click has the same gap. The lambda on fuseButton.clicked hands model.EquippedLure to OnLureInfo without looking at it, so a missing lure travels on and any failure shows up further away from its cause. OnLureInfo probably expects a real lure.

I want to treat "no lure equipped" as a state the window can show, not as a crash. The comment in SetupFuseButton already says that any status other than UPGRADEABLE turns the button off, and having no lure fits that rule: there is no next upgrade and no price. So a null lure switches fuseStateSwitch to OFF, logs a warning and returns before the status is read. I prefer this to throwing a clearer exception, which would still cut the caller short, and to catching the exception around the refresh, which would also hide unrelated faults. The warning matters because a button that is silently off looks just like a lure that cannot be upgraded. I pass gameObject as the log context so the message leads to the right object in the editor.

For the click I move the body into OnFuseButtonClicked, which still reads model at click time, so the lure stored last is still the one used. The check is needed there even though the button is switched off, since I have not confirmed that the OFF state blocks clicks. I write UnityEngine.Debug in full so the name cannot clash with something under Assets.Code.

Take EquippedLure as null. Today the refresh throws at the UpgradeableStatus read, and a click calls OnLureInfo(null). Afterwards the refresh ends with the button OFF and the log says "DuelMainscreenWindow: no lure is equipped, so the fuse button is turned off.", while a click logs its own warning and opens nothing. With a stored lure whose status is UPGRADEABLE, both checks fall through: the refresh reaches the same status comparison as before and the click calls OnLureInfo with that same lure. A test should pin down the OFF state and the absence of an exception for the null case, that a click then never reaches OnLureInfo, and that a click after a lure change uses the newer lure.

@@ -141,9 +141,9 @@
 				bufff.buffUnequipped += buffUnequipped;
 			}
 
-			// The lambda reads model when clicked, not when wired, so it uses whichever lure Setup
+			// The handler reads model when clicked, not when wired, so it uses whichever lure Setup
 			// or NotifyEquippedLureChanged stored last.
-			fuseButton.clicked += () => OnLureInfo(model.EquippedLure);
+			fuseButton.clicked += OnFuseButtonClicked;
 			howToPlayButton.clicked += howToPlayClicked;
 			newMainscreenHowToPlayButton.clicked += howToPlayClicked;
 
@@ -268,8 +268,33 @@
 			SetupFuseButton();
 		}
 
+		private void OnFuseButtonClicked()
+		{
+			// Without an equipped lure there is nothing to show, so the click stops here instead
+			// of passing null on to the lure info.
+			if (model.EquippedLure == null)
+			{
+				UnityEngine.Debug.LogWarning(
+					"DuelMainscreenWindow: the fuse button was clicked with no lure equipped, so no lure info is opened.",
+					gameObject);
+				return;
+			}
+			OnLureInfo(model.EquippedLure);
+		}
+
 		private void SetupFuseButton()
 		{
+			// No equipped lure means no next upgrade and no price. The button is turned off and
+			// the caller can carry on with the rest of its work.
+			if (model.EquippedLure == null)
+			{
+				UnityEngine.Debug.LogWarning(
+					"DuelMainscreenWindow: no lure is equipped, so the fuse button is turned off.",
+					gameObject);
+				fuseStateSwitch.Switch(ContestMainscreenFuseButtonStateSwitch.State.OFF);
+				return;
+			}
+
 			// The button shows the next upgrade's default price. Any status other than UPGRADEABLE
 			// turns the button off.
 			if (model.EquippedLure.UpgradeableStatus == UpgradeableStatus.UPGRADEABLE)
